The drawing pointer can only be placed freely. It lands exactly under the mouse, at whatever depth the wheel has set, so its shown coordinates come out as long fractions. Nobody can put a point on a round value like (2, 0, -5) by hand; it has to be typed in one coordinate at a time.

Placing the pointer should optionally snap it to a grid in the shown coordinates. The step should be one the user can relate to, such as the length the units scale currently displays. With no snap step, placement must behave exactly as it does now.

Today placePointer takes the mouse pixel and a depth, which is the current view depth plus the wheel steps, clamped to MinPointerDepth. It hands those to screenToWorld, and the result is the raw point on the mouse ray. The user never sees world coordinates directly. The figures shown come from worldToShown, which are relative to the centre axis, mirrored in x and z, and offset in y by heightCurr. So a pointer dropped by the mouse shows something like 1.2637 rather than a value anyone would choose. The only exact placement is reposition, which changes one typed coordinate at a time. That is the gap: there is no way to put a point on round shown values with the mouse.

The snapping has to happen in shown coordinates, not world ones. The axis position and heightCurr shift the origin, so a point with whole world coordinates would generally not show whole numbers. I will convert with worldToShown, round each component, and convert back with shownToWorld. reposition already follows this pattern, so the new helper sits naturally beside it.

I want three pieces. The first is a scalar helper that rounds a value to the nearest multiple of a step. The second snaps all three shown coordinates of a world point. The third is a second placePointer that takes the axis, heightCurr and a snap step, places as before and then snaps. Keeping the existing seven-argument placePointer untouched matters. The controls call it with exactly those arguments, and a test checks that the view depth rises by 2 * DepthStep for two steps and clamps at MinPointerDepth. A snap inside the old method would break both, so the snapping goes in a separate overload and callers opt in.

A step that is zero, negative or NaN means no snapping, and I test it as !(step > 0) so that NaN falls into that branch too. In that case the point snapper returns world.clone() rather than round-tripping through worldToShown and shownToWorld. The round trip computes axis.x - (axis.x - x), which need not give back x bit for bit, and "no snap" should really mean the same point.

Rounding needs care in two places. Math.Round defaults to banker's rounding, so 2.5 steps would go to 2 and 3.5 to 4. On a grid that is surprising, so I use MidpointRounding.AwayFromZero. The second is the sign of zero. A shown value of -0.2 with step 1 rounds to -0, and -0 times 1 is still -0, which could show up as "-0" in the coordinate readout. Adding 0.0 turns -0 into +0 under IEEE rounding, so the snapped value is a plain 0. For a worked case, take step 0.5 and shown x 1.26: 1.26 / 0.5 is 2.52, which rounds to 3, giving 1.5. Today the same pointer keeps 1.26. Multiples of non-binary steps such as 0.1 can still carry a tiny representation error, like 0.30000000000000004. That is inherent to doubles and only matters for display, which formats anyway.

Snapping moves the pointer off the exact mouse ray and also changes its depth. That could pull it nearer than MinPointerDepth, or even behind the camera when the step is large compared with the depth. The new placePointer therefore checks viewDepth of the snapped point. If it falls below MinPointerDepth, it returns the unsnapped placement, so the guarantee the old method gives still holds.

The step the user relates to is the units overlay. The renderer computes pixelsPerUnit at the camera target's depth, and the canvas asks scaleSteps for the 1-2-5 length that reaches 60 pixels. I add a small function returning that world length for a camera, canvas height, depth and minimum pixel count. Then the controls can snap to the same grid the scale bar advertises, without repeating the chain. scaleSteps already returns world units: it picks the smallest steps for which steps * unitPixels reaches minPixels. So the result can be passed straight through. It returns 0, meaning no snapping, when depth or height is not positive, because pixelsPerUnit would otherwise be infinite or negative and Log10 would fail. For example, with fov 90 the half-angle tangent is 1. At height 200 and depth 10, pixelsPerUnit is 200 / 20 = 10. scaleSteps(10, 60) starts from 10^floor(log10 6) = 1 and tries 10, 20 and 50 pixels before 100 reaches 60, so the snap step is 10 world units. That agrees with the existing expectation that scaleSteps(7, 60) is 10.

reposition stays exact. A typed value is what the user asked for, and snapping it would override them. The class summary names what the class covers, so I extend it to mention snapping.

Tests should pin down several things. Snapping rounds halves away from zero, so 2.5 steps become 3. A rounded -0 comes back as +0. A non-positive or NaN step returns an equal point. The snapped point's shown coordinates are exact multiples of the step with a non-trivial axis and heightCurr. The snapping placePointer falls back to the raw placement when snapping would cross MinPointerDepth. The step function gives 10 for the fov 90, height 200, depth 10 case, and 0 for depth 0.

@@ -5,8 +5,8 @@
     /// <summary>
     /// The arithmetic of the view that needs no WPF: normalised device coordinates to canvas
     /// pixels and back, the view depth of a point, the placement of the drawing pointer, the zoom
-    /// step, the shown coordinates (relative to the centre axis), the scale of the units overlay
-    /// and the image map of a textured triangle. The camera's matrices must be current
+    /// step, the shown coordinates (relative to the centre axis) and their snapping to a grid, the
+    /// scale of the units overlay and the image map of a textured triangle. The camera's matrices must be current
     /// (Projector.updateViewProjectionMatrix or camera.updateMatrixWorld).
     /// </summary>
     public static class ViewMath
@@ -68,6 +68,20 @@
             return screenToWorld(camera, x, y, width, height, depth);
         }
 
+        /// <summary>
+        /// placePointer, then snapped so that each shown coordinate (relative to axis and
+        /// heightCurr) is a whole multiple of snap. A snap of zero or less places it unsnapped, and
+        /// so does a snap that would bring the pointer nearer than MinPointerDepth.
+        /// </summary>
+        public static Vector3 placePointer(Camera camera, Vector3 current, double x, double y, double width, double height, double depthSteps,
+            Vector3 axis, double heightCurr, double snap)
+        {
+            Vector3 placed = placePointer(camera, current, x, y, width, height, depthSteps);
+            Vector3 snapped = snapShown(placed, axis, heightCurr, snap);
+            if (viewDepth(camera, snapped) < MinPointerDepth) return placed;
+            return snapped;
+        }
+
         /// <summary>The field of view after one zoom step: direction +1 zooms in, -1 out.</summary>
         public static double zoomFov(double fov, double direction)
         {
@@ -94,6 +108,17 @@
         }
 
         /// <summary>
+        /// The snapping step that matches the units overlay at the given depth: the world length
+        /// of the scale that scaleSteps picks for minPixels; 0 (no snapping) when depth or height
+        /// is not positive.
+        /// </summary>
+        public static double snapStep(Camera camera, double height, double depth, double minPixels)
+        {
+            if (!(depth > 0) || !(height > 0)) return 0;
+            return scaleSteps(pixelsPerUnit(camera, height, depth), minPixels);
+        }
+
+        /// <summary>
         /// The coordinates shown to the user for a world point: relative to the centre axis, with
         /// x and z mirrored (x = axis.x - x, y = y + heightCurr, z = axis.z - z).
         /// </summary>
@@ -106,6 +131,29 @@
         public static Vector3 shownToWorld(Vector3 shown, Vector3 axis, double heightCurr)
         {
             return new Vector3(axis.x - shown.x, shown.y - heightCurr, axis.z - shown.z);
+        }
+
+        /// <summary>
+        /// value rounded to the nearest whole multiple of step (halves away from zero, never -0);
+        /// value itself when step is not positive.
+        /// </summary>
+        public static double snapValue(double value, double step)
+        {
+            if (!(step > 0)) return value;
+            // adding 0.0 turns a rounded -0 into +0
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step + 0.0;
+        }
+
+        /// <summary>
+        /// The world point whose shown coordinates are those of world, each rounded to a whole
+        /// multiple of step; a copy of world when step is not positive.
+        /// </summary>
+        public static Vector3 snapShown(Vector3 world, Vector3 axis, double heightCurr, double step)
+        {
+            if (!(step > 0)) return world.clone();
+            Vector3 s = worldToShown(world, axis, heightCurr);
+            Vector3 snapped = new Vector3(snapValue(s.x, step), snapValue(s.y, step), snapValue(s.z, step));
+            return shownToWorld(snapped, axis, heightCurr);
         }
 
         /// <summary>
